Saving or registering a generator instance can stop halfway, and the dialog then acts as if it had finished. A failed save drops the unsaved-changes warning, and trying again adds the same new record twice. A failed registration can leave an installed service, a raised instance counter and a record marked as registered although that was never stored.

After a failure the user should be able to retry safely and still be warned about unsaved edits. Registration should say what is missing before it installs anything, and should leave no service or count behind when the record cannot be stored.

The dialog keeps a few pieces of state that claim something about the stored data: _confirmFormClosing says whether edits are still unsaved, _saved says whether a save has completed, and Registered on the record says a service exists for it. The trouble is the moment at which some of these change. SaveInstance and RegisterInstance both clear _confirmFormClosing as their very first statement, before any call that can fail, so the claim is made before it is true.

The effect on a plain save is easy to follow. The user changes a name and saves, and the service call throws. The flag is already false, so closing the dialog afterwards no longer counts as discarding anything, although the new name was never stored. Clearing the flag directly after the update that stores the record removes that gap, in the branch for new records and in the one for existing records alike.

For a new record there is a second problem. The branch adds the record, builds ServiceName from ControlId, stores it with an update, and only then sets _saved. If the add succeeds and the update throws, _saved is still false and txtId is still empty, so the next save enters the same branch and calls AddColdFileGeneratorInstance again. Take a record that receives id 7: today the second attempt asks for another add, which probably leaves a duplicate row. With the new _added field the second attempt skips the add, sets the name ending in 7 again and repeats only the update.

I consider setting _saved right after the add instead, which would need no new field. It would be wrong, because _saved means that a save is complete, and a later save would then take the update path without ever assigning ServiceName. Filling txtId after the add would have the same flaw and would also change what the user sees. A separate field that records only the add keeps both meanings clean.

Registration is the more serious case. The present order is to install the service, open the registry key, raise ColdFileGeneratorInstanceTotal, set Registered to true, and store the record. Each later step can fail while the earlier ones stay in effect. If OpenSubKey finds no key it returns null, and the GetValue call then fails with a null reference when the service has already been installed. A counter that is not a number fails in int.Parse at the same late point.

There are two quieter gaps before that. exePath goes into the installer's parameters without a check, and it is probably still empty when the base files hold no service executable, so a service without a program could be installed. The installer tool itself is also assumed to exist. Depending on how Utility.ExecuteProcess treats a missing file, the record could even end up marked as registered with no service behind it.

So I look up everything the remaining steps need before installing. The registry key is opened and the counter is read ahead of the installer call, and FindRegistrationProblem returns a message for a missing executable, a missing tool, a missing key or an unreadable counter. The message goes through ShowMessage with MessageEnum.Error and the method returns. At that point files may already be in the instance folder, but no service exists, the counter is untouched and Registered has not changed.

The checks could sit even earlier, before any file is copied. I prefer them next to the installer call, because exePath is final there and can be tested directly, without a second search that has to agree with the copying. Copied files with no service attached do no harm, and the next attempt can write them again.

A check in advance cannot cover the last step, since the update of the record can still fail once the service is in place. Today Registered is set to true just before that update. If the update throws, the record in memory says registered while the store probably does not, and the next validation would then keep the register button off. The code that opens this dialog hands in the record through Instance, so the wrong value can reach its object too.

I therefore put the update in a try block. On any exception Registered goes back to false, the installed service is stopped and deleted, and the same exception is rethrown, so whoever handles errors now still receives it. The removal uses Utility.ExecuteProcess with net, as the restart after a save already does, and with the Windows sc tool for the deletion. A failure during that cleanup is swallowed on purpose, because it must not replace the exception that explains why the registration stopped.

Storing the record first and installing afterwards would avoid the removal, but then a failed installation would leave a stored record claiming a service that is not there. Nothing in the dialog would offer to register it again. Installing first and undoing on failure keeps the stored record honest.

The counter moves behind the record. With a stored value of "2" and an update that throws, the present lines have already written "3", and a successful second attempt would write "4" for a single new instance. With the new order the value stays "2" after the failure and becomes "3" once the record is stored. An absent value is still read as 0 and written as "1". A failing SetValue after that point would leave the count one short, but the key has already been opened for writing, so I accept that small remainder.

Some limits remain. I do not verify that the tool really created the service, since that depends on whether ExecuteProcess waits for it, and this still has to be checked. The normal path keeps its texts and its button states, and a failed service call still surfaces as the same exception. What differs for the user is the error message before installation and the warning that survives a failed attempt.

Tests should replace the service with a fake. One case lets the add succeed and the first update throw, saves again, and expects one add and two updates. Another lets the update throw during registration and expects Registered to be false, the counter unchanged and the dirty flag still set if it was set before. For the checks, an empty path, a missing tool, a missing key and a counter such as "abc" should each give a message, while "2" gives none and yields 2.

@@ -4,9 +4,10 @@
  * validates once. After that, each edit copies the controls back into the record through
  * FillInstance and asks the service to check it, which enables or disables the save buttons.
  * Saving adds a new record or updates an existing one. Registering also copies the base binaries
- * into a folder for the instance, installs the service, bumps a registry counter and marks the
- * record registered. Instance must be set before the dialog is shown, because the handlers read
- * and write _instance.
+ * into a folder for the instance, checks that the remaining steps can be done, installs the
+ * service, marks the record registered and bumps a registry counter. A service whose record
+ * cannot be stored is removed again. Instance must be set before the dialog is shown, because the
+ * handlers read and write _instance.
  */
 using JalvaTec.eForms.VO;
 using JalvaTec.eForms.VO.ColdInstance;
@@ -39,10 +40,15 @@
         /// </summary>
         private bool _setting;
         /// <summary>
-        /// Dirty flag: set by user edits and cleared by saving or registering. FormClosing reads it
-        /// to decide whether to ask before discarding.
+        /// Dirty flag: set by user edits and cleared only once saving or registering has stored the
+        /// record. FormClosing reads it to decide whether to ask before discarding.
         /// </summary>
         private bool _confirmFormClosing;
+        /// <summary>
+        /// Set as soon as a new record has been added, before its service name is stored. A save
+        /// repeated after a failure in between then does not add the record a second time.
+        /// </summary>
+        private bool _added = false;
         /// <summary>
         /// Set after a successful save in this dialog. Later saves then take the update path even
         /// though txtId stays empty, and registering skips the extra save.
@@ -283,16 +289,22 @@
 
         private void SaveInstance()
         {
-            _confirmFormClosing = false;
-
             // New records are added first; the service name is then built from ControlId as it
             // stands after the add and stored with a second update. For example, id 7 gives
             // "JalvaTeceFormsColdFileGeneratorService7".
             if (string.IsNullOrEmpty(txtId.Text) && !_saved)
             {
-                _service.AddColdFileGeneratorInstance(_instance);
+                // The add is remembered on its own: if storing the service name fails, the next
+                // save continues from there instead of adding the same record again.
+                if (!_added)
+                {
+                    _service.AddColdFileGeneratorInstance(_instance);
+                    _added = true;
+                }
+
                 _instance.ServiceName = "JalvaTeceFormsColdFileGeneratorService"+ _instance.ControlId;
                 _service.UpdateColdFileGeneratorInstance(_instance);
+                _confirmFormClosing = false;
                 btnSave.Enabled = false;
                 _saved = true;
                 ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", MessageEnum.Information);
@@ -300,6 +312,7 @@
             else
             {
                 _service.UpdateColdFileGeneratorInstance(_instance);
+                _confirmFormClosing = false;
                 // A registered instance is stopped and started again through net, under its stored
                 // service name, after the update.
                 if(_instance.Registered)
@@ -355,8 +368,6 @@
 
         private void RegisterInstance()
         {
-            _confirmFormClosing = false;
-
             // Source folder of the base files, next to the executing assembly. Only its exe, dll,
             // xml and config files are copied, and a missing folder makes GetFiles throw.
             var from = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Cold File Generator (arquivos base)");
@@ -436,26 +447,101 @@
             }
 
             var serviceTool = Path.Combine(JalvaTec.Services.Util.RegConfig.Instance.InstallLocation, @"Componentes\ToolSI.exe");
+            // The key is opened writable, so it must already exist.
+            var mainKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DomainManager.Instance().VirtualPath + "\\" + "Connector", true);
+
+            // Everything the steps below rely on is checked before the service is installed, so a
+            // registration that cannot be finished leaves no service behind.
+            int serviceAmount;
+            var problem = FindRegistrationProblem(exePath, serviceTool, mainKey, out serviceAmount);
+            if (problem != null)
+            {
+                ConnectorMain.Instance.ShowMessage(problem, MessageEnum.Error);
+                return;
+            }
+
             var serviceParams = "/s /i /t:2 /name:{0} /display:\"{1}\"  /filepath:\"{2}\"";
             // The service is installed under the stored service name, with a display name ending
             // in the control id, pointing at the renamed executable copied above.
             serviceParams = String.Format(serviceParams, _instance.ServiceName, "JalvaTec e-Forms Cold File Generator Service " + _instance.ControlId, exePath);
             Utility.ExecuteProcess(serviceTool, serviceParams);
 
-            var mainKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(DomainManager.Instance().VirtualPath + "\\" + "Connector", true);
-            // The counter is stored as a string and read as 0 when absent. A stored "2" becomes
-            // "3". The key is opened writable, so it must already exist.
-            var serviceAmount = int.Parse(mainKey.GetValue("ColdFileGeneratorInstanceTotal", 0).ToString());
+            try
+            {
+                _instance.Registered = true;
+                _service.UpdateColdFileGeneratorInstance(_instance);
+            }
+            catch
+            {
+                // The stored record does not know the service, so both the mark and the service are
+                // taken back and the user can register again.
+                _instance.Registered = false;
+                RemoveInstalledService();
+                throw;
+            }
+
+            // Persisting Registered locks out a second registration: both buttons are disabled
+            // here, and DoOperation keeps the register button off from now on.
+            _confirmFormClosing = false;
+            btnRegisterSave.Enabled = false;
+            btnSave.Enabled = false;
+
+            // Counted only after the record is stored, so a failed attempt is never counted. The
+            // counter is stored as a string: a stored "2" becomes "3".
             serviceAmount++;
             mainKey.SetValue("ColdFileGeneratorInstanceTotal", serviceAmount.ToString());
-
-            // Persisting Registered locks out a second registration: both buttons are disabled
-            // here, and DoOperation keeps the register button off from now on.
-            _instance.Registered = true;
-            _service.UpdateColdFileGeneratorInstance(_instance);
-            btnRegisterSave.Enabled = false;
-            btnSave.Enabled = false;
             ConnectorMain.Instance.ShowMessage("Instância registrada com sucesso.", MessageEnum.Information);
+        }
+
+        /// <summary>
+        /// Checks what the installation and the steps after it need. Returns the message to show
+        /// when the service must not be installed, or null when nothing is missing. In that case
+        /// serviceAmount holds the current value of the registry counter.
+        /// </summary>
+        private string FindRegistrationProblem(string exePath, string serviceTool, Microsoft.Win32.RegistryKey mainKey, out int serviceAmount)
+        {
+            serviceAmount = 0;
+
+            // The path stays empty when the base files do not include the service executable.
+            if (string.IsNullOrEmpty(exePath))
+            {
+                return "O executável do serviço não foi encontrado nos arquivos base.";
+            }
+
+            if (!File.Exists(serviceTool))
+            {
+                return "O instalador de serviços não foi encontrado: " + serviceTool;
+            }
+
+            if (mainKey == null)
+            {
+                return "A chave de registro do Connector não foi encontrada.";
+            }
+
+            // An absent counter is read as 0.
+            if (!int.TryParse(mainKey.GetValue("ColdFileGeneratorInstanceTotal", 0).ToString(), out serviceAmount))
+            {
+                return "O total de instâncias gravado no registro é inválido.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops and deletes the service installed for this instance, after its record could not be
+        /// stored as registered.
+        /// </summary>
+        private void RemoveInstalledService()
+        {
+            try
+            {
+                Utility.ExecuteProcess("net", "stop " + _instance.ServiceName);
+                Utility.ExecuteProcess("sc", "delete " + _instance.ServiceName);
+            }
+            catch
+            {
+                // A failure here must not hide the one that stopped the registration.
+            }
         }
 
     }
